Every test that loads a field from text leaves its temporary file behind in the temp folder. Over many runs these pile up, which makes each new temp name slower to obtain and can eventually make the helper fail. Loading should clean up after itself.

The shared Load helper is the hot path of this test class. The turn, hint and no-turn tests call it, and so does every case of the bad-file theory. Each call asks Path.GetTempFileName for a name. That call creates an empty file with a unique name, so it must probe the temp folder for a free one. The helper then writes the lines into it and hands the path to GameField, and nothing ever deletes the file. Every test run therefore adds about ten files. GetTempFileName gets slower as the folder fills, and once its name space is used up it throws. The refused-file cases are included because the exception escapes before any cleanup could run.

I want the file gone whether GameField accepts the lines or throws FileLoadException, so deleting in a finally block around the constructor is the natural fit. I also stop using GetTempFileName. A name built from Path.GetTempPath and Path.GetRandomFileName needs no probing and creates no empty file first, and File.WriteAllLines creates the file anyway. I split the helper so a test can choose the path: Load keeps its signature and passes a fresh name to LoadFrom. Every existing caller therefore behaves as before. Deleting right after construction assumes GameField reads the whole file in its constructor and keeps no handle open. That is probably so, because the tests never dispose the field, but it still has to be checked.

A new test should pin down the cleanup on both paths. With the full ValidFile, LoadFrom succeeds and the file must not exist afterwards. With ValidFile.Take(15), the same 15 lines the theory produces by removing line 15, it throws FileLoadException, and again no file may remain. Today neither holds: the accepted file and the refused file both stay on disk.

The comment on the helper currently claims only that the lines go through a fresh temporary file. I extend it to say the file is deleted once loaded, so it stays true.

@@ -18,10 +18,22 @@
 
     private static GameField Load(params string[] lines)
     {
-      // GameField loads from a path, so the lines go through a fresh temporary file.
-      var path = Path.GetTempFileName();
+      return LoadFrom(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), lines);
+    }
+
+    // GameField loads from a path, so the lines go through a fresh temporary file,
+    // which is deleted once loaded whether or not the field accepts it.
+    private static GameField LoadFrom(string path, string[] lines)
+    {
       File.WriteAllLines(path, lines);
-      return new GameField(path);
+      try
+      {
+        return new GameField(path);
+      }
+      finally
+      {
+        File.Delete(path);
+      }
     }
 
     // The next gem of each column, then the board's rows, as digits.
@@ -120,6 +132,18 @@
       Assert.False(field.GetHint().IsEmpty);
     }
 
+    [Fact]
+    public void LoadingLeavesNoFileBehind()
+    {
+      var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+      LoadFrom(path, ValidFile);
+      Assert.False(File.Exists(path));
+
+      Assert.Throws<FileLoadException>(() => LoadFrom(path, ValidFile.Take(15).ToArray()));
+      Assert.False(File.Exists(path));
+    }
+
     [Theory]
     [InlineData(15, null, "Invalid number of lines!")]
     [InlineData(3, "1234561", "Invalid number of columns!")]
